A dialog shown with DialogHostPage.PushDialogAsync has no way to tell its caller how it ended. Code that opens a dialog has to subscribe to Popped and then dig the chosen value out of the view or the view model itself. It also cannot simply await until the dialog has closed. We want the dialog to be able to close with a result. The opener should be able to await the close and receive that result. A close without a result, such as the left cancel button, should come back as null. Existing callers of PopAsync and Popped must keep working unchanged.

The view already knows when it closes, through two paths. On a tablet, PopAsync awaits ParentForm.PopAsync and then calls Fire_Popped itself. On a phone it pops the modal page, and the comment there says the closed DialogContentPage raises Popped, which it probably does by calling Fire_Popped. Either way Fire_Popped is the single point where "the dialog is gone" is known. Today all it does is raise the Popped event with EventArgs.Empty, so no value travels with the close.

That is the gap. A selection dialog such as DataAreaSelectView ends with a plain `await this.PopAsync()`, so whatever the user picked has to be stashed elsewhere. The opener, who usually wants "show this, then continue with the answer", has to subscribe to an event, remember to unsubscribe, and split its logic across a callback. An awaitable close that carries a result fits the async style the rest of the dialog code already uses.

I plan three additions. The first is a public Result property that any code in the dialog can set before closing. The second is a PopAsync(object result) overload that sets Result and then delegates to the existing PopAsync(). The third is a WaitPoppedAsync method that returns a Task<object>, which completes with the result when the dialog closes. Behind it sits a private TaskCompletionSource<object> named in the underscore-Pascal field style that DialogFormView uses for _MainContent. Fire_Popped is where the wiring happens. It still raises Popped first, then takes the pending source, reads Result, clears both fields, and completes the source with the value it read.

I keep PopAsync() exactly as it is and add a separate overload rather than an optional parameter. Existing calls like `await view.PopAsync()` and `await this.PopAsync()` then bind to the same method as before and do the same thing. I also leave Popped with EventArgs.Empty rather than switching to a custom EventArgs. Changing the event's signature would break every existing handler, while a handler that wants the value can read Result from the sender during the event. I extend the event's doc comment to say so.

Clearing matters because a dialog view instance might be shown more than once. If the completion source survived a close, a second WaitPoppedAsync would return an already-completed task and the opener would continue immediately. If Result survived, a later cancel would report the previous choice. So Fire_Popped resets both. WaitPoppedAsync creates a new source lazily only when none is pending, so two awaits on the same open dialog share one task.

The order inside Fire_Popped is deliberate. Both fields are cleared before TrySetResult runs. An awaiting continuation may run inline on that call, and if it reopens the dialog and sets a new Result, the reset does not wipe it out. Popped handlers run before the reset, so they still see the value. Using TrySetResult rather than SetResult keeps a repeated Fire_Popped harmless.

A few edge cases remain. If PopAsync(result) is called while neither ParentForm nor ParentPage is set, the existing PopAsync() does nothing. Result then stays set until the next real close, which matches how the plain PopAsync already behaves in that state. If WaitPoppedAsync is called after the dialog has already closed, it waits for the next close rather than returning the old value; the doc comment says to call it while the dialog is open. A close by the left cancel button probably goes through DialogFormView or DialogContentPage without anyone setting Result, so the awaited value is null. That is the natural "cancelled" signal.

Here is a concrete case. A dialog is opened, the opener calls `var r = await view.WaitPoppedAsync();`, and the dialog's command runs `await view.PopAsync("住所")`. At present there is no WaitPoppedAsync, and PopAsync with an argument does not compile, so the only option is a Popped handler that receives EventArgs.Empty. After the change, r is "住所", Popped still fires once before that, and view.Result is null afterwards. If the user instead taps the left cancel button, r is null.

Nothing outside this class needs to change for this to work, because the existing Fire_Popped call sites drive the completion. PushDialog in the view models can adopt WaitPoppedAsync whenever convenient. Existing code keeps compiling unchanged: subclasses such as A010SettingView and RefPage, the HostPage and TapOutsideCommand users, and RefViewModelBase's `await view.PopAsync()`.

A test should pin down four things. First, PopAsync(value) followed by Fire_Popped completes the WaitPoppedAsync task with that value. Second, a Fire_Popped with no Result completes it with null. Third, after one close, a fresh WaitPoppedAsync is not yet completed. Fourth, a Popped handler observes the Result set before closing, while Result reads null once Fire_Popped returns.

@@ -52,6 +52,17 @@
         public Page HostPage { get; set; }
 
         /// <summary>
+        /// ダイアログの結果を取得または設定します。閉じる前に設定しておくと WaitPoppedAsync の結果として返ります。
+        /// 設定せずに閉じたとき (左ボタンなど) は null です。閉じた後は null に戻ります。
+        /// </summary>
+        public object Result { get; set; }
+
+        /// <summary>
+        /// WaitPoppedAsync で待っている呼び出し元に閉じたことを知らせるためのもの。
+        /// </summary>
+        private TaskCompletionSource<object> _PoppedSource;
+
+        /// <summary>
         /// 電話でこのビューを載せているページ。
         /// </summary>
         internal Page ParentPage { get; set; }
@@ -63,12 +74,42 @@
 
         /// <summary>
         /// ダイアログが閉じたときに発生します。
+        /// このイベントの間は Result で閉じたときの結果を読めます。
         /// </summary>
         public event EventHandler Popped;
 
         public void Fire_Popped()
         {
             this.Popped?.Invoke(this, EventArgs.Empty);
+
+            var source = this._PoppedSource;
+            var result = this.Result;
+            this._PoppedSource = null;
+            this.Result = null;
+            source?.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// ダイアログが閉じるまで待ちます。ダイアログを出している間に呼んでください。
+        /// </summary>
+        /// <returns>閉じたときの Result (設定されていなければ null)。</returns>
+        public Task<object> WaitPoppedAsync()
+        {
+            if (this._PoppedSource == null)
+            {
+                this._PoppedSource = new TaskCompletionSource<object>();
+            }
+            return this._PoppedSource.Task;
+        }
+
+        /// <summary>
+        /// 結果を設定してダイアログを閉じます。
+        /// </summary>
+        /// <param name="result">WaitPoppedAsync に返す結果。</param>
+        public Task PopAsync(object result)
+        {
+            this.Result = result;
+            return this.PopAsync();
         }
 
         /// <summary>
